The disconnect step always uses three retries, so a station or product whose link closes slowly cannot be tuned without rebuilding. Let the test specification set the count through an optional Disconnect_Retries setting. Without it, three stays; a non-numeric value or one below 1 fails the step.

The step assigns the literal 3 to dfdParams.Retries, and the header comment describes the count as fixed. How many tries a disconnect needs probably depends on the device and the test station, yet changing the number today means changing code. The interface choice just below already comes from a setting read with GetDefaultString and a default, so the retry count is the odd one out.

I read the count the same way, with "3" as the default, so a specification that says nothing about it still sends 3. A property on the class would also make the number adjustable, but only from code, which misses the point. GetDefaultString hands back text, so the value goes through int.Parse. That matches the neighbouring setting, where a bad value throws and the catch turns it into Failed. Quietly falling back to 3 would keep the disconnect going but hide a typo in the specification, so I prefer the failure.

Zero and negative numbers parse cleanly, so they need their own check. I don't know whether the helper makes any attempt for a count of 0; if it loops on that number, it could do nothing and still report success. Rejecting anything below 1 avoids relying on that. The exception carries the setting name and the offending value, so the message explains itself. The header comment has to change too, since the count is no longer fixed. Retries takes the literal 3 today and is probably an int, which is worth confirming when building.

With the setting at "5", the present lines still send 3, while the new ones send 5. With "0", the present lines again send 3, whereas the new ones throw before Retries is assigned and the step ends as Failed. A test should pin down the absent setting giving 3, "1" being accepted as the lowest value, and both "0" and "abc" producing Failed without the helper being called.

@@ -1,8 +1,9 @@
 /*
  * Closes the link to the device under test. It reads the same USB network-port setting used when
  * connecting and picks the matching interface type: Yes gives USBIF_SYS and No gives USB serial.
- * It then sends a disconnect parameter object with a fixed retry count to the helper's static
- * disconnect entry point and maps the result code to Passed or Failed.
+ * The retry count comes from the optional Disconnect_Retries setting and is 3 when that is not
+ * given. The step then sends a disconnect parameter object to the helper's static disconnect
+ * entry point and maps the result code to Passed or Failed.
  */
 using System;
 using Moto;
@@ -40,7 +41,18 @@
             {
                 DisconnectFromDeviceParameters dfdParams = new DisconnectFromDeviceParameters();
                 dfdParams.DeviceAssignedUsbPortNumber = device.PortNumber;
-                dfdParams.Retries = 3;
+                // The retry count is optional and defaults to 3. A value that is not a whole number
+                // makes int.Parse throw, which the catch turns into Failed.
+                int retries = int.Parse(GetDefaultString(device, "Disconnect_Retries", "3"));
+                // A count below 1 might mean that no disconnect is attempted at all, so it is
+                // rejected here and also ends as Failed.
+                if (retries < 1)
+                {
+                    throw new ArgumentOutOfRangeException("Disconnect_Retries", retries,
+                        "The disconnect retry count must be at least 1.");
+                }
+                dfdParams.Retries = retries;
+
                 // The setting defaults to "Yes". A value that is not an exact member name makes
                 // Enum.Parse throw, which the catch turns into Failed.
                 dfdParams.UseTorlalioUsbNetPortToCommunicateWithPhone = (YesNoParameter)Enum.Parse(typeof(YesNoParameter), GetDefaultString(device, "Use_Pritatro_Usb_Network_Port_Communication", "Yes"));
